The close-confirmation dialog only reports whether console standby was requested. A caller cannot tell whether the user pressed Shutdown or just closed the window from the title bar. Both leave the standby flag false, and both end the modal call with the same result. The dialog also ignores Escape, which users expect to dismiss a confirmation box. Callers should be able to tell which of the two buttons closed the dialog, or that neither did. Escape should dismiss the dialog exactly as the title-bar close button does, without choosing either button.

Today the dialog has two buttons and one piece of outward state. `buttonStandby_Click` copies the WPF checkbox into `needConsoleStandby` and closes. `buttonClose_Click` only closes. The public surface is `NeedConsoleStandby`, which stays false unless the Standby path ran. The caller I know of builds the dialog with the current rest-mode setting, writes `NeedConsoleStandby ? 1 : 0` back into that setting, and branches on it.

The gap shows when you compare the ways the dialog can close. In `InitializeComponent`, `buttonStandby` has `DialogResult = DialogResult.OK`, but `buttonClose` has no `DialogResult`. Closing a modal form with `Close()` or the title-bar button ends `ShowDialog` with `Cancel`. So Shutdown and a plain dismissal give the same `ShowDialog` result and the same `NeedConsoleStandby` value of false. Nothing the dialog exposes can tell "the user confirmed shutdown" from "the user backed out".

Escape is the second gap. The form sets neither `CancelButton` nor `KeyPreview`, and it overrides no key processing, so pressing Escape does nothing. For a small modal confirmation that is unexpected, and the only ways out are the two buttons or the title-bar close box.

The code suggests two obvious fixes, and I reject both. The first is to give `buttonClose` a `DialogResult` of its own, such as `Yes`, so `ShowDialog` tells Shutdown apart. That changes what existing callers get back from `ShowDialog` for the Shutdown button, which I don't want to risk without reading every call site. It would also make callers decode a generic `DialogResult` into an action.

The second is to set the form's `CancelButton` to get Escape. That setter can assign `DialogResult.Cancel` to a button whose result is `None`. Pointed at `buttonClose`, it would change that button too. There is also no third "dismiss" button to point it at.

So I'm adding a small nested `CloseAction` enum with `None`, `Shutdown` and `Standby`, a private `selectedAction` field that starts at `None`, and a read-only `SelectedAction` property. Each click handler records its action just before `Close()`. Nesting the enum keeps it with the dialog it describes, and callers write `CloseDialog.CloseAction.Shutdown`.

`NeedConsoleStandby` stays exactly as it is, and `buttonStandby_Click` still stores the checkbox before anything else. The line that writes the setting back keeps compiling and gets the same value in every case.

For Escape I override `ProcessCmdKey` and treat `Keys.Escape` like the title-bar close: call `Close()` and return true so the key is consumed. Every other key goes to the base method. Escape records no action, so `selectedAction` stays `None`, and `needConsoleStandby` stays false because the Standby handler never ran. The modal call ends with `Cancel`, as with the close box.

Matching only `keyData == Keys.Escape` means Shift+Escape or Ctrl+Escape pass through untouched. That is the conventional reading.

The initial focus should be on a WinForms button, so Escape should work there. Tab order puts `buttonStandby` at index 1 and `buttonClose` at 2, and `wpfHost` has `TabStop = false`. If the user clicks the checkbox inside the hosted WPF panel, keyboard input goes to WPF first. Unhandled keys are probably handed back to the WinForms command-key chain by `ElementHost`, but I still need to check that Escape with focus on the checkbox reaches the override.

Here is a worked example. Suppose the user ticks the checkbox and presses Shutdown. Today `NeedConsoleStandby` is false and `ShowDialog` returns `Cancel`. The same holds if they instead clicked the title-bar X. Afterwards those two cases still give `NeedConsoleStandby` false and `Cancel`, but `SelectedAction` is `Shutdown` for the button and `None` for the X.

If the user ticks the checkbox and presses Standby, `NeedConsoleStandby` is true and the result is `OK` both before and after. `SelectedAction` now also reads `Standby`. Pressing Escape does nothing today. Afterwards it closes the dialog with `SelectedAction` `None` and `NeedConsoleStandby` false.

The rest of the change is documentation. The header comment says callers read `NeedConsoleStandby` after the dialog closes. I'm extending it to mention `SelectedAction` and the Escape dismissal, so it doesn't describe an incomplete surface. The Standby handler's comment about only that path storing the checkbox is still true and stays. Layout, DPI scaling, opacity handling and `AdjustWindowSize` are untouched, and so are the buttons' `DialogResult` settings and the order in which the constructor lays them out.

A test should pin down four cases. Clicking Shutdown gives `Shutdown` and false. Clicking Standby with the box ticked gives `Standby` and true, and with it unticked gives `Standby` and false. Closing via `Close()` or Escape without a button gives `None` and false. It should also confirm that a non-Escape key such as Enter still reaches the focused button, so the override consumes nothing else.

@@ -4,7 +4,8 @@
  * the buttons right to left from the DPI ratio, fills the panel, and keeps the form at hiding
  * opacity. When the form is shown, AdjustWindowSize fits the host and form height to the measured
  * WPF content and makes the form visible. After the dialog closes, callers read
- * NeedConsoleStandby, which only the Standby button sets.
+ * NeedConsoleStandby, which only the Standby button sets, and SelectedAction, which tells the
+ * Shutdown button, the Standby button and a dismissal (title-bar close or Escape) apart.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,25 @@
 {
     public class CloseDialog : Form
     {
+        /// <summary>
+        /// How the dialog was closed: by one of its two buttons, or dismissed without a choice.
+        /// </summary>
+        public enum CloseAction
+        {
+            /// <summary>
+            /// Closed from the title bar, with Escape, or in any other way that skips the buttons.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Closed with the Shutdown button.
+            /// </summary>
+            Shutdown,
+            /// <summary>
+            /// Closed with the Standby button; NeedConsoleStandby then holds the checkbox state.
+            /// </summary>
+            Standby
+        }
+
         private IContainer components;
         private Button buttonClose;
         private Button buttonStandby;
@@ -28,6 +48,10 @@
         /// Stays false unless the Standby button records the checkbox state.
         /// </summary>
         private bool needConsoleStandby;
+        /// <summary>
+        /// Set by the button that closed the dialog; stays None when it is dismissed instead.
+        /// </summary>
+        private CloseAction selectedAction = CloseAction.None;
         private CloseDialogWPF wpf;
         private ElementHost wpfHost;
 
@@ -94,11 +118,13 @@
             // Only this path stores the checkbox; the button also carries DialogResult.OK for
             // callers of ShowDialog.
             this.needConsoleStandby = wpf.CheckBox.IsChecked.Value;
+            this.selectedAction = CloseAction.Standby;
             Close();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            this.selectedAction = CloseAction.Shutdown;
             Close();
         }
 
@@ -107,6 +133,21 @@
             // Runs on Shown, after WPF has laid out the panel, so the ActualHeight values that
             // GetHeight reads are filled in.
             AdjustWindowSize(this.dpiRatio);
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the dialog the same way as the title-bar close button: neither
+        /// button's action is recorded, so NeedConsoleStandby stays false and SelectedAction
+        /// stays None.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -190,5 +231,14 @@
         {
             get { return needConsoleStandby; }
         }
+
+        /// <summary>
+        /// Which button closed the dialog, or None when it was dismissed without one. Shutdown and
+        /// a dismissal both end ShowDialog with Cancel, so this is how callers tell them apart.
+        /// </summary>
+        public CloseAction SelectedAction
+        {
+            get { return selectedAction; }
+        }
     }
 }
